The button spinner loses track of a running async task when its component is disabled. Disabling hides the spinner, but re-enabling before the task ends never brings it back, so a busy button looks idle. A task that starts while the spinner is disabled shows it anyway. It should be visible only while enabled with a task running, and a destroyed spinner should ignore later tasks.

The spinner's only record of a running task is whether spinnerIcon is active. OnDisable calls Deactivate, the same method that handles the end of a task, so hiding the icon for a while and finishing the work look identical. Nothing runs on enable to put the icon back, and a start event that has already fired will not fire again. The button then shows its normal text and icon although the task is still going.

The opposite case is wrong too. Activate checks only whether the icon is already active, never whether the component is enabled. C# events reach a disabled MonoBehaviour as usual, but Unity does not call Update on it, so an icon shown at that point has no per-frame code of this component to turn it. Destroying only this component has a similar flaw: OnDestroy hides the icon but leaves the handlers attached, so a button that outlives its spinner can still call Activate on it.

I want to keep the two facts apart. A private isTaskRunning flag holds what the events say, and the icon's active state holds what is on screen. Activate and Deactivate stay public with the same signatures, since other code fetches this component from the button and may call them. They set the flag, then show or hide through two private helpers that keep the existing guards. Activate shows the icon only when isActiveAndEnabled is true, OnEnable shows it if the flag is set, and OnDisable hides it without touching the flag. I could let Update notice the flag instead, but OnEnable mirrors the existing OnDisable and restores the icon without waiting for the next frame. It still has to be checked that the base class has no OnEnable of its own that this one would hide.

Take a start, a disable, then an enable before the finish. Today the icon goes active, inactive, and stays inactive; with the flag it goes active, inactive, active, and the finish hides it. Now take a start while disabled. Today the icon becomes active at once; with the flag it stays inactive, isTaskRunning becomes true, and enabling shows it. If the finish arrives before the enable, Deactivate clears the flag and nothing appears. A repeated start still does nothing more, because the guard on spinnerIcon.Active stays in the showing helper.

Detaching in OnDestroy is needed for the new check as well, because reading isActiveAndEnabled on a destroyed component throws. I detach first and then call Deactivate, which clears the flag and hides whatever is left. Tests should pin down the disable and enable round trip in mid-task, a start while disabled followed by an enable, a start and finish both while disabled, and a start on a button whose spinner component has been destroyed.

@@ -72,6 +72,9 @@
 
         private UIImage spinnerIcon;
 
+        // Kept apart from the icon's visibility, so disabling the component does not forget the task.
+        private bool isTaskRunning;
+
         public Color Color
         {
             get => spinnerIcon.Color;
@@ -108,19 +111,46 @@
             spinnerIcon.transform.Rotate(new Vector3(0f, 0f, Time.deltaTime * RotationsPerSecond*-360), Space.Self);
         }
 
+        private void OnEnable()
+        {
+            // Picks up a task that started, or kept running, while the component was disabled.
+            if (isTaskRunning)
+            {
+                ShowSpinner();
+            }
+        }
+
         private void OnDisable()
         {
             // Makes sure the text and icon are shown again if the component is disabled in the
-            // middle of a task.
-            Deactivate();
+            // middle of a task. The task stays remembered for OnEnable.
+            HideSpinner();
         }
 
         private void OnDestroy()
         {
+            SimpleButton.OnAsyncTaskStart -= Activate;
+            SimpleButton.OnAsyncTaskFinish -= Deactivate;
             Deactivate();
         }
 
         public void Activate()
+        {
+            isTaskRunning = true;
+            // Update does not run while disabled, so the icon would stand still. OnEnable shows it.
+            if (isActiveAndEnabled)
+            {
+                ShowSpinner();
+            }
+        }
+
+        public void Deactivate()
+        {
+            isTaskRunning = false;
+            HideSpinner();
+        }
+
+        private void ShowSpinner()
         {
             // The guard makes Activate idempotent, so a repeated start event does not reapply the
             // hover state.
@@ -138,7 +168,7 @@
             }
         }
 
-        public void Deactivate()
+        private void HideSpinner()
         {
             // Returns early when already hidden, so OnDisable followed by OnDestroy changes the
             // hover colors only once.
